Key tables are written as literals, and one mistyped Guid string anywhere in them stops the whole table from loading. The error today is only the generic complaint about Guid format: it does not say which parameter is wrong, what text was given or where the typo sits, so someone has to compare long hexadecimal strings by eye.

A malformed Guid string should produce an error that identifies the definition, quotes the text and points to the faulty part, for every kind of key built from a string. It must remain a FormatException, and valid strings must give the same keys as now.

Every definition that accepts a Guid string hands it straight to new Guid inside its constructor initialiser, as in base(new Guid(guid)). When the string is malformed, the FormatException comes from the framework, which knows nothing about key definitions. It can only complain about the format, although the constructor that made the call often has the parameter's name in its other argument.

That matters because of how these types are used. The key tables hold them in static properties with initialisers, many of them side by side. A failure there surfaces as a TypeInitializationException for the whole table, with the FormatException inside it. The reader learns that some entry in the table is bad, but not which one, unless the stack trace happens to carry usable line numbers.

Take the Prefab ID entry of the HangerWorks table and drop its last digit, giving "fad94f3b-64bb-4dd1-922d-93ba5b084fc". Under the present lines, new Guid rejects it and the name "Prefab ID" never reaches the error, because the assignment to PropertyName sits in a constructor body that does not run. Under the new lines the message reads: KeyDefinition_SharedParam_HangerWorks "Prefab ID": "fad94f3b-64bb-4dd1-922d-93ba5b084fc" is not a valid Guid: group 5 has 11 digits instead of 12.

A second typical slip is a letter O in place of a zero. If the Support Span entry is written "1fd3fc89-7Oec-472e-928d-d89f02df408d", every group has the right length and the text looks right at a glance. The new message says that group 2 contains 'O' (U+004F), which is not a hex digit. I include the code point because text pasted from a document can carry a character that prints as nothing, and the quoted character alone would then be useless.

The parsing belongs in KeyDefinition_GUID. All seven string constructors repeat the same new Guid call, and the base class already owns the Guid. I give it a second constructor that takes the string and an optional name, and each subclass passes what it has. The types that carry a name pass it along; ProjectInfo, SysQue and Quaretix have none, so their errors rest on the type name and the quoted text, which is enough to search for.

Inside a constructor initialiser there is no access to the instance, so a subclass would have to spell out its own type name there. In the body of the base constructor GetType() is available and already returns the concrete subclass. That gives the right type in the message without seven hand-written strings that could drift when a class is renamed.

I considered wrapping each subclass constructor in its own handling, but an initialiser cannot hold a try block, so each would need a static helper call anyway. I also considered checking the format up front with a pattern and rejecting anything else. That would narrow what is accepted: new Guid takes surrounding braces, parentheses and the compact 32-digit form. Leaving new Guid as the only judge and examining the text only after it has refused means that no string accepted today can start failing.

The exception type stays FormatException, so anything that catches it keeps working, and the framework's own exception becomes the InnerException. What a caller can notice is the message text. A null string is a different matter: new Guid throws ArgumentNullException for it, the catch clause does not cover that type, and it passes through as it does now. It also means the examination of the text never receives null.

An OverflowException, which the framework documents for this constructor as well, also goes through unchanged. As far as I know it concerns the form with 0x prefixes and not the hyphenated literals these tables use. Converting it would change the exception type for that case, and I prefer to keep types stable rather than gain a slightly friendlier message in a corner nobody is likely to write.

The examination splits the text on hyphens after trimming white space and outer brackets. Text without any hyphen is measured as one group of 32 digits; otherwise five groups of 8, 4, 4, 4 and 12 are expected. A wrong number of groups is reported first, because individual lengths mean little after that. Then each group is checked for a character that is not a hex digit, and after that for its length. An empty string comes out as group 1 having 0 digits instead of 32, which is accurate and clear enough.

If all groups look right and new Guid has still refused, the brackets remain as the cause: an opening brace without its partner, for example, or braces around the compact form. The last return says that the brackets around it are not accepted, which holds for both. A malformed value in the 0x form is reported at its first 'x'. That is not a deep diagnosis, but the definition and the text are still named, and those are the parts that matter most.

Overload choice needs a look, since the base class now has one constructor for Guid and one for string with an optional second argument. A Guid argument cannot convert to string, nor a string to Guid, so base(guid) resolves by the declared type of the parameter. Code elsewhere that builds a plain KeyDefinition_GUID or a subclass from a Guid value keeps binding to the Guid constructor. The public signatures of the subclasses do not change, so casts from tuples and strings still reach the same constructors.

Some comments have to follow. The base class says the Guid is set only in the one constructor, which stops being true with two; the real promise, that it has no setter and the key cannot change, still holds. The ProjectInfo comment credits new Guid with the exception and should point to the base class. The BIMPro comment says ParameterName is stored for reference, and I add that it also appears in the error, while it still has no effect on Key.

A test should pin down the two malformed examples above, checking that the exception is a FormatException, that its InnerException is one too, and that the message contains the type name, the parameter name and the group number. One case per subclass is worthwhile, so that none keeps a private path, including one built through an implicit conversion. Beside those, a braced and a compact spelling of a valid Guid should give the same GUID as the hyphenated one, and null should still give ArgumentNullException.

@@ -18,19 +18,80 @@
         internal override string GetKey() => GUID.ToString();
         internal Guid GUID { get; }
         /// <summary>
-        /// The Guid is set only here and has no setter, so a definition's key cannot change after
-        /// construction.
+        /// The Guid is set only in the constructors and has no setter, so a definition's key cannot
+        /// change after construction.
         /// </summary>
         internal KeyDefinition_GUID(Guid guid) => GUID = guid;
+
+        /// <summary>
+        /// Every subclass built from a Guid string passes it here, together with its name if it has
+        /// one. The name is used only to identify the definition when the string is malformed.
+        /// </summary>
+        internal KeyDefinition_GUID(string guid, string name = null) => GUID = ParseGuid(guid, GetType(), name);
+
+        /// <summary>
+        /// Digits in each group of the hyphenated form.
+        /// </summary>
+        private static readonly int[] HyphenatedGroups = { 8, 4, 4, 4, 12 };
+
+        /// <summary>
+        /// The form without hyphens is a single group.
+        /// </summary>
+        private static readonly int[] CompactGroups = { 32 };
+
+        /// <summary>
+        /// new Guid alone decides what is valid. Its FormatException is rethrown as one that names
+        /// the definition, since a table of literals gives no other hint which entry is wrong.
+        /// </summary>
+        private static Guid ParseGuid(string guid, Type definition, string name)
+        {
+            try
+            {
+                return new Guid(guid);
+            }
+            catch (FormatException ex)
+            {
+                string subject = string.IsNullOrEmpty(name) ? definition.Name : $"{definition.Name} \"{name}\"";
+                throw new FormatException($"{subject}: \"{guid}\" is not a valid Guid: {DescribeFault(guid)}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first fault in a string that new Guid has already refused. Groups are counted
+        /// from 1, as a reader would count them.
+        /// </summary>
+        private static string DescribeFault(string guid)
+        {
+            string[] groups = guid.Trim().Trim('{', '}', '(', ')').Split('-');
+            int[] expected = groups.Length == 1 ? CompactGroups : HyphenatedGroups;
+
+            if (groups.Length != expected.Length)
+                return $"it has {groups.Length} groups instead of {expected.Length}";
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                foreach (char c in groups[i])
+                {
+                    // The code point also identifies characters that print as nothing.
+                    if (!Uri.IsHexDigit(c))
+                        return $"group {i + 1} contains '{c}' (U+{(int)c:X4}), which is not a hex digit";
+                }
+
+                if (groups[i].Length != expected[i])
+                    return $"group {i + 1} has {groups[i].Length} digits instead of {expected[i]}";
+            }
+
+            return "the brackets around it are not accepted";
+        }
     }
 
     internal class KeyDefinition_SharedParam_ProjectInfo : KeyDefinition_GUID
     {
         /// <summary>
-        /// new Guid throws FormatException when the string is not a valid Guid; the implicit
-        /// conversions below go through this path too.
-        /// </summary>
-        public KeyDefinition_SharedParam_ProjectInfo(string guid) : base(new Guid(guid)) { }
+        /// The base class throws a FormatException naming this type when the string is not a valid
+        /// Guid; the implicit conversion below goes through this path too.
+        /// </summary>
+        public KeyDefinition_SharedParam_ProjectInfo(string guid) : base(guid) { }
         public KeyDefinition_SharedParam_ProjectInfo(Guid guid) : base(guid) { }
 
         /// <summary>
@@ -44,9 +105,10 @@
     {
         public string ParameterName { get; }
         /// <summary>
-        /// ParameterName is stored for reference and has no effect on Key.
-        /// </summary>
-        public KeyDefinition_SharedParam_BIMPro(string guid, string parameterName) : base(new Guid(guid))
+        /// ParameterName is stored for reference and named in the error for a malformed Guid; it has
+        /// no effect on Key.
+        /// </summary>
+        public KeyDefinition_SharedParam_BIMPro(string guid, string parameterName) : base(guid, parameterName)
         {
             this.ParameterName = parameterName;
         }
@@ -73,7 +135,7 @@
         /// </summary>
         Guid ISharedParameter.GUID => GUID;
 
-        public KeyDefinition_SharedParam_BradeLiaBIM(string guid, string propertyName) : base(new Guid(guid))
+        public KeyDefinition_SharedParam_BradeLiaBIM(string guid, string propertyName) : base(guid, propertyName)
         {
             Name = propertyName;
         }
@@ -92,7 +154,7 @@
     {
         public string PropertyName { get; set; }
 
-        public KeyDefinition_SharedParam_HangerWorks(string guid, string propertyName) : base(new Guid(guid))
+        public KeyDefinition_SharedParam_HangerWorks(string guid, string propertyName) : base(guid, propertyName)
         {
             PropertyName = propertyName;
         }
@@ -120,7 +182,7 @@
         /// This is the only constructor, so every instance is built from a Guid string and a name,
         /// never from a Guid value.
         /// </summary>
-        public KeyDefinition_SharedParam_HangerWorksPro(string guid, string propertyName) : base(new Guid(guid))
+        public KeyDefinition_SharedParam_HangerWorksPro(string guid, string propertyName) : base(guid, propertyName)
         {
             Name = propertyName;
         }
@@ -134,7 +196,7 @@
         /// <summary>
         /// Only the Guid is stored here; both constructors end in the same key for the same Guid.
         /// </summary>
-        public KeyDefinition_SharedParam_SysQue(string guid) : base(new Guid(guid)) { }
+        public KeyDefinition_SharedParam_SysQue(string guid) : base(guid) { }
         public KeyDefinition_SharedParam_SysQue(Guid guid) : base(guid) { }
 
         public static implicit operator KeyDefinition_SharedParam_SysQue(string guid) => new KeyDefinition_SharedParam_SysQue(guid);
@@ -142,7 +204,7 @@
 
     internal class KeyDefinition_SharedParam_Quaretix : KeyDefinition_GUID
     {
-        public KeyDefinition_SharedParam_Quaretix(string guid) : base(new Guid(guid)) { }
+        public KeyDefinition_SharedParam_Quaretix(string guid) : base(guid) { }
         public KeyDefinition_SharedParam_Quaretix(Guid guid) : base(guid) { }
 
         /// <summary>
